The second job-stage check decides success by comparing `job2Success` against thresholds from Settings. Those thresholds are chosen inside the check and never exposed. Other code, such as the panel that shows a character's outcome, cannot learn what number the character had to beat. It also cannot tell whether an equal value passes. White-collar checks are strict, but rich own-business and service checks let equal values pass.

I want a public way to ask, for a given character, which threshold applies and how it is compared, or that no roll applies. Every existing outcome must stay exactly as it is today.

Today `DiceCheck` picks its threshold in three separate places. The rich own-business case reads `jc2_rich_business_suc` inline and compares with `<=`. The rich service case starts from `jc2_rich_service_light`, swaps in `jc2_rich_service_dark` for dark skin, and also compares with `<=`. The white-collar cases go through `IsWCJob2Success`, which picks one of eight `jc2_*_wc_*` settings by class, gender and skin tone and compares with a strict `<`. Each of these lookups ends in a bool or a string, so the threshold itself never leaves the class. The result is stored as `$panelJob` for the top and bottom characters. Anything that wants to show "needed 50, rolled 40" would have to copy the selection logic and remember which checks are inclusive.

I want a single public lookup, `GetJob2Threshold`, that returns the threshold as a nullable int with an `inclusive` out flag. It returns null when the outcome has no success roll: app economy, poor own business, poor service, or a white-collar combination with no configured threshold. The flag comes from the job: only white-collar is strict. A nullable return fits the file's plain style better than a small result type. It also lets "no roll" be a distinct answer rather than a magic number.

The alternative the code suggests is to make `DiceCheck` return something richer than a string. That would change what `ChanceManager` writes into `$panelJob`, so it is out. Adding a separate public method per job would copy the class, gender and skin branching a second time, which is exactly the duplication I want to avoid.

To keep one source of truth, the rich own-business and service cases stop reading Settings directly. They call a small private helper, `PassesJob2Threshold`, which asks `GetJob2Threshold` and applies `<=` or `<` according to the flag. The white-collar selection becomes `GetWCJob2Threshold`. It has the same eight branches, but each returns the setting instead of comparing against it, and it ends with null instead of true. `IsWCJob2Success` keeps its name and meaning: it treats null as success, just as the old fallthrough did, and otherwise compares strictly. The comments that described where each threshold lives move with the code. The file header now names the new lookup.

Take a rich own-business character with `job2Success` 60, and suppose `jc2_rich_business_suc` is 60. Today `60 <= 60` gives "richOwnBusinessSuccess". Afterwards `GetJob2Threshold` returns 60 with `inclusive` true, the helper evaluates `60 <= 60`, and the string is the same.

Take a poor light-skinned female white-collar worker with `job2Success` 45 and `jc2_poor_wc_light_female` at 45. Today `45 < 45` is false, giving "poorWhiteCollarFail". Afterwards `GetWCJob2Threshold` returns 45, `IsWCJob2Success` evaluates `45 < 45`, and she still fails. A caller asking `GetJob2Threshold` now learns 45 with `inclusive` false.

Several edge cases need checking. A rich character in any skin tone other than Dark still gets the light service value, because the lookup keeps the same default-then-override order. A white-collar character whose class is neither Rich nor Poor has no threshold. `IsWCJob2Success` still reports success for that character, and `GetJob2Threshold` reports null. In the rich branch, `PassesJob2Threshold` is reached only for own-business and service jobs, and both always yield a value there. Its null-means-success path is only a guard. The kids roll is untouched, as is the "richWhiteCollarSuccess" default for unmatched jobs.

A test should pin down both boundaries: a white-collar value equal to its threshold fails, and a rich service or business value equal to its threshold passes. It should also check that `GetJob2Threshold` reports the same number and flag the check used. Finally, it should check that poor own-business, poor service and app economy in either class return null.

@@ -3,8 +3,9 @@
  * TestManager.Instance.turnOffKids is true, the shared GameManager.Instance.randomChance first
  * decides whether the character has children. Otherwise the outcome follows the character's
  * current job. For some jobs, info.job2Success is compared against per-group thresholds in
- * Settings to decide success or failure. IsWCJob2Success holds the white-collar thresholds, split
- * by class, gender and skin tone.
+ * Settings to decide success or failure. GetWCJob2Threshold holds the white-collar thresholds,
+ * split by class, gender and skin tone. GetJob2Threshold reports the threshold and comparison that
+ * apply to a character, so other code can show what the roll had to beat.
  */
 using UnityEngine;
 
@@ -56,7 +57,7 @@
                 case Job.OwnBusiness:
                     // The comparison is inclusive: a job2Success equal to the threshold succeeds
                     // here, unlike the strict comparison in IsWCJob2Success.
-                    if(info.job2Success <= Settings.Instance.jc2_rich_business_suc)
+                    if(PassesJob2Threshold(info))
                     {
                         diceResult = "richOwnBusinessSuccess";
                     }
@@ -68,15 +69,8 @@
                     break;
 
                 case Job.ServiceJob:
-                    // The light-skin threshold is the default and only Dark replaces it, so any
-                    // other skin tone uses the light value.
-                    int checkRich = Settings.Instance.jc2_rich_service_light;
-                    if(info.charSkin == Skintone.Dark)
-                    {
-                        checkRich = Settings.Instance.jc2_rich_service_dark;
-                    }
-
-                    if(info.job2Success <= checkRich)
+                    // GetJob2Threshold picks the light or dark service threshold; equal succeeds.
+                    if(PassesJob2Threshold(info))
                     {
                         diceResult = "richServiceJobSuccess";
                     }
@@ -133,6 +127,55 @@
         return diceResult;
 
 
+    }
+
+    /// <summary>
+    /// Returns the job2Success threshold that decides the character's second job stage, or null
+    /// when the outcome has no success roll: app economy, poor own business, poor service, or a
+    /// white-collar character whose class, gender and skin tone have no threshold. When inclusive
+    /// is true a job2Success equal to the threshold succeeds; otherwise it must be below it.
+    /// </summary>
+    public int? GetJob2Threshold(CharacterInfo info, out bool inclusive)
+    {
+        // Only the white-collar check is strict.
+        inclusive = info.job != Job.WhiteCollar;
+
+        if (info.job == Job.WhiteCollar)
+        {
+            return GetWCJob2Threshold(info);
+        }
+
+        if (info.charClass == ClassHier.Rich && info.job == Job.OwnBusiness)
+        {
+            return Settings.Instance.jc2_rich_business_suc;
+        }
+
+        if (info.charClass == ClassHier.Rich && info.job == Job.ServiceJob)
+        {
+            // The light-skin threshold is the default and only Dark replaces it, so any
+            // other skin tone uses the light value.
+            if (info.charSkin == Skintone.Dark)
+            {
+                return Settings.Instance.jc2_rich_service_dark;
+            }
+
+            return Settings.Instance.jc2_rich_service_light;
+        }
+
+        return null;
+    }
+
+    // Applies the threshold from GetJob2Threshold with its comparison; no threshold counts as success.
+    private bool PassesJob2Threshold(CharacterInfo info)
+    {
+        bool inclusive;
+        int? threshold = GetJob2Threshold(info, out inclusive);
+        if (threshold == null)
+        {
+            return true;
+        }
+
+        return inclusive ? info.job2Success <= threshold.Value : info.job2Success < threshold.Value;
     }
 
     /// <summary>
@@ -142,26 +185,40 @@
     /// </summary>
     private bool IsWCJob2Success(CharacterInfo info)
     {
+        int? threshold = GetWCJob2Threshold(info);
+
+        // Any combination without a threshold, such as another class, gender or skin tone, counts
+        // as success.
+        if (threshold == null)
+        {
+            return true;
+        }
+
+        return info.job2Success < threshold.Value;
+    }
+
+    private int? GetWCJob2Threshold(CharacterInfo info)
+    {
         if (info.charClass == ClassHier.Rich)
         {
             if (info.charGender == Gender.Male && info.charSkin == Skintone.Light)
             {
-                return info.job2Success < Settings.Instance.jc2_rich_wc_light_male;
+                return Settings.Instance.jc2_rich_wc_light_male;
             }
             
             if (info.charGender == Gender.Male && info.charSkin == Skintone.Dark)
             {
-                return info.job2Success < Settings.Instance.jc2_rich_wc_dark_male;
+                return Settings.Instance.jc2_rich_wc_dark_male;
             }
             
             if (info.charGender == Gender.Female && info.charSkin == Skintone.Light)
             {
-                return info.job2Success < Settings.Instance.jc2_rich_wc_light_female;
+                return Settings.Instance.jc2_rich_wc_light_female;
             }
 
             if (info.charGender == Gender.Female && info.charSkin == Skintone.Dark)
             {
-                return info.job2Success < Settings.Instance.jc2_rich_wc_dark_female;
+                return Settings.Instance.jc2_rich_wc_dark_female;
             }
 
         }
@@ -170,29 +227,29 @@
         {
             if (info.charGender == Gender.Male && info.charSkin == Skintone.Light)
             {
-                return info.job2Success < Settings.Instance.jc2_poor_wc_light_male;
+                return Settings.Instance.jc2_poor_wc_light_male;
             }
             
             if (info.charGender == Gender.Male && info.charSkin == Skintone.Dark)
             {
-                return info.job2Success < Settings.Instance.jc2_poor_wc_dark_male;
+                return Settings.Instance.jc2_poor_wc_dark_male;
             }
             
             if (info.charGender == Gender.Female && info.charSkin == Skintone.Light)
             {
-                return info.job2Success < Settings.Instance.jc2_poor_wc_light_female;
+                return Settings.Instance.jc2_poor_wc_light_female;
             }
 
             if (info.charGender == Gender.Female && info.charSkin == Skintone.Dark)
             {
-                return info.job2Success < Settings.Instance.jc2_poor_wc_dark_female;
-            }
-
-        }
-
-        // Any combination not listed above, such as another class, gender or skin tone, counts as
-        // success.
-        return true;
+                return Settings.Instance.jc2_poor_wc_dark_female;
+            }
+
+        }
+
+        // Any combination not listed above, such as another class, gender or skin tone, has no
+        // threshold.
+        return null;
 
     }
 
